Reusing one reinforcement areas object for several elements mixes their data. Beam and column loads append to whatever the list already holds, while a slab load replaces its structure, so the same call means different things. When an element yields nothing, the previous element's areas stay in place and look like its own.

Let callers opt in, per object, to loads from a host that leave only that element's data, and nothing at all when the load fails. It should work for beams, columns and slabs. Callers who do not opt in must keep today's behaviour.

LoadFromHost today is a single forward to Parameters.LoadFromHost, with nothing before or after it. Whatever the object holds at that moment is therefore still there when reading starts. What becomes of it depends entirely on the Load override of the concrete class, and those overrides do not agree with each other.

The beam Load reads a count and calls ReinfAreasList.Add for each record, and its own comment says that existing entries are kept. The column Load does the same. The slab Load hands the work to Structure.Load, and the comment there says that FESystem.Load replaces its maps, so nothing old survives. A caller who learns the behaviour from slabs and then reuses a beam object gets a surprise.

Take a beam object that loads element A with three stored areas and then element B with two. Under the present lines the list ends with five entries, the first three belonging to A, and the call returns true. Nothing in the result tells the caller where A stops and B starts. With the new option switched on, the same two calls leave exactly the two entries of B.

The failing case is worse in a quiet way. If element C stores nothing, Parameters.LoadFromHost probably returns false without ever reaching Load. The five entries from before then remain, and for a slab the old Structure remains too, because its replacing only happens inside Load. A caller who checks the result is safe, but one who looks at the contents sees somebody else's reinforcement.

Appending is not simply a mistake, though. Gathering the areas of several elements into one list is a legitimate use, and the comments describe it as the known behaviour. I therefore don't want to flip it for everybody. I add a boolean property, ReplaceOnLoad, on the base class. As an auto-property it starts as false, and in that state LoadFromHost makes the very same call as today and returns its result.

I know of two users of these classes. The column export loads from a family instance and then enumerates ReinfAreasList, and the beam detailing code constructs a REXReinfAreasBeam, loads from a span host and copies the entries by index. Neither sets an option, so both stay on the unchanged path, and the LoadFromHost signature they compile against does not move.

The obvious smaller fix is a Clear call at the top of the beam and column Load overrides. I reject it because it only helps when Load is actually entered. For the element without data it would leave the stale entries exactly where they are, and that is the case most likely to mislead. It would also do nothing for the slab, whose Load already replaces but whose failing case has the same hole.

Placing the decision in LoadFromHost solves both. When the option is on, the object is emptied before the read, so the appending loops start from nothing and need no change of their own. The emptying is delegated to an internal virtual method, ResetContent, which sits beside Save and Load in the base class. The base version has nothing to drop, and each of the three concrete classes overrides it for its own storage.

I make it virtual with an empty body and not abstract, because REXReinfAreas is a public base class and another subclass may exist somewhere. Such a class keeps compiling. It would have to override ResetContent before the option means anything for it, which the method's comment says.

A read can also stop partway. Suppose the object holds three areas, and the payload claims four but runs out after the second. Today the first two are already appended when the reader throws, so the list holds five. With the option on I empty the object again whenever the read does not end in true, which leaves zero. I use a finally block for this, since I still have to check whether REXReinfAreaParameters lets the exception through or turns it into false. Either way the caller receives the same exception or the same false as before.

For the reset itself I assign a new list instead of calling Clear on the existing one. A caller may have kept a reference to the list from the previous element, and emptying it under their feet would swap one surprise for another. It also copes with a list property that was set to null. The slab does the equivalent by assigning a new FESystem to Structure. The price is that anyone holding the old list or structure has to fetch the property again after a load, which is reasonable for a mode they asked for.

The option covers LoadFromHost only. OnLoad, the public entry for the serialization side, and the Load overrides keep their present meaning, so feeding a reader directly into a beam object still appends. I consider that right, because the promise is about what a host element contains. It does need saying, so the property's comment states it, and the comments inside the beam, column and slab Load methods are reworded to name the option. The stored bytes are untouched, since no Save or read order changes.

One consequence deserves a mention for slabs: results added by hand before a load are gone even if that load fails, because the structure is emptied first. In the present lines they would probably survive a failed load. It follows directly from the contract that a false result means an empty object, and it only applies once the option is set.

Tests should pin down both modes. With the default, loading a three-area host and then a two-area host must still give five entries in order. With ReplaceOnLoad set, the same sequence must give the two entries of the second host, and a third load from an element without data must return false and leave an empty list. The column class needs the same pair of checks, and the slab a failed load that ends with a fresh Structure. A list reference taken before a replacing load should keep its old entries, and a truncated payload should leave nothing behind.

@@ -39,6 +39,18 @@
         
         #endregion Private
 
+        #region Public
+
+        /// <summary>
+        /// Gets or sets a value indicating whether LoadFromHost drops the current content first,
+        /// so that the object holds only the data of the last element. If such a load fails, the
+        /// object is left empty. The default is false: beam and column areas are appended to the
+        /// ones already present. OnLoad is not affected by this option.
+        /// </summary>
+        public bool ReplaceOnLoad { get; set; }
+
+        #endregion Public
+
         #region Constants
 
         /// <summary>
@@ -99,12 +111,32 @@
 
         /// <summary>
         /// This method load structure from the host element.
+        /// The ReplaceOnLoad option decides what happens to the content held before the call.
         /// </summary>
         /// <param name="element">Element which data are read from.</param>
         /// <returns>True if the data are loaded, else false.</returns>
         public bool LoadFromHost(Element element)
         {
-            return Parameters.LoadFromHost(element, REXSystem.DataOperationType.All);
+            if (!ReplaceOnLoad)
+                return Parameters.LoadFromHost(element, REXSystem.DataOperationType.All);
+
+            // Emptied here and not in Load, because Load may never be reached when the element
+            // has no stored data.
+            ResetContent();
+
+            bool loaded = false;
+            try
+            {
+                loaded = Parameters.LoadFromHost(element, REXSystem.DataOperationType.All);
+            }
+            finally
+            {
+                // A read that stopped partway can leave some records behind.
+                if (!loaded)
+                    ResetContent();
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -131,6 +163,15 @@
             // VersionLoad value that OnLoad took from the same trailing bytes.
             VersionLoad = Data.ReadDouble();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the content held by this object. LoadFromHost calls it when ReplaceOnLoad is set.
+        /// </summary>
+        internal virtual void ResetContent()
+        {
+            // The base class holds no areas. Each subclass that stores data overrides this method
+            // to make ReplaceOnLoad work for it.
         }
 
         #region ExternalStorage
@@ -249,8 +290,8 @@
         /// <returns>True if the data are loaded, else false.</returns>
         internal override bool Load(ref BinaryReader Data)
         {
-            // Appends to ReinfAreasList without clearing it. Loading into a list that already has
-            // entries keeps them.
+            // Appends to ReinfAreasList without clearing it. When ReplaceOnLoad is set,
+            // LoadFromHost has already emptied the list.
             int count = Data.ReadInt32();
             for (int i = 0; i < count; i++) {
                 ReinfAreaBeam reinfArea = new ReinfAreaBeam();
@@ -262,6 +303,15 @@
             return base.Load(ref Data);
         }
 
+        /// <summary>
+        /// Drops the beam areas held by this object.
+        /// </summary>
+        internal override void ResetContent()
+        {
+            // A new list, so that a reference taken after an earlier load keeps its entries.
+            ReinfAreasList = new List<ReinfAreaBeam>();
+        }
+
         #endregion Internal
 
         #endregion Methods
@@ -344,7 +394,8 @@
         /// <returns>True if the data are loaded, else false.</returns>
         internal override bool Load(ref BinaryReader Data)
         {
-            // Appends to the current list. Items present before the load remain.
+            // Appends to the current list. When ReplaceOnLoad is set, LoadFromHost has already
+            // emptied it.
             int count = Data.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -357,6 +408,15 @@
             return base.Load(ref Data);
         }
 
+        /// <summary>
+        /// Drops the column areas held by this object.
+        /// </summary>
+        internal override void ResetContent()
+        {
+            // A new list, so that a reference taken after an earlier load keeps its entries.
+            ReinfAreasList = new List<ReinfAreaColumn>();
+        }
+
         #endregion Internal
 
         #endregion Methods
@@ -437,9 +497,19 @@
         internal override bool Load(ref BinaryReader Data)
         {
             // FESystem.Load replaces its maps, so unlike the beam and column lists nothing from
-            // before survives.
+            // before survives here, whatever the value of ReplaceOnLoad.
             Structure.Load(ref Data, VersionLoad);
             return base.Load(ref Data);
+        }
+
+        /// <summary>
+        /// Drops the slab calculation system held by this object.
+        /// </summary>
+        internal override void ResetContent()
+        {
+            // Load replaces the maps only when it is reached. This covers the elements for which
+            // it is not, so that the previous slab does not stay in place.
+            Structure = new FESystem();
         }
 
         #endregion Internal
